Resetting a strategy watch properties object to the current theme always builds a full set of default column colours, even when saved or edited colours replace it straight away or nobody reads it. That work is wasted on a path used for every load and theme reset. Build the defaults only when they are first read or saved. It is acceptable that they are then created at that moment rather than during the reset. Assigned values must behave as before.

SetThemeColors copies three header colours from the theme and then assigns a new clsMarketWatchColumnsColors to ColumnsColors. The header copies are cheap. The column colours are a whole object that probably holds an entry for each column, and it is created whether or not anyone looks at it. New instances probably go through the same method, so an object that is constructed, loaded from saved XML and then reset can build this set more than once and throw most of them away. The properties dialog also assigns its own edited colours to ColumnsColors, which discards whatever default was there.

I want the reset to only note that defaults are due, and the ColumnsColors getter to create them on first read. The strategy watch screen reads ColumnsColors.ColumnDefaults for a grid cell, so the getter has to stay light: after the first read it costs one boolean test. Sharing a single static default set would be cheaper still, but the colours are editable, so one object's edits could leak into another. Each reset must keep giving an independent set.

I use a separate flag and not a null check on the field. Today, assigning null to ColumnsColors and reading it back gives null, and a bare null check would quietly turn that into defaults. With the flag, the setter clears the pending state and the assigned value stands, null included. As an example, take a reset followed by assigning a set X: the present lines build one default set, drop it and return X, while the new lines build none and return X. Two resets followed by two reads build two sets now and return the second one both times; the new lines build one and return it both times.

Serialization needs care. The XML serializer goes through the public property, so saving creates pending defaults and writes them as before. A binary formatter would copy the private fields directly and could store a null for colours that are still pending. An OnSerializing callback that resolves the defaults first prevents that, and marking the flag NonSerialized leaves the set of stored fields unchanged. After a binary load the flag is false and the stored colours are used.

The one visible difference is timing. If the clsMarketWatchColumnsColors constructor takes anything from the current theme, a theme switch between the reset and the first read would give column colours from the newer theme beside older header colours. A theme switch is probably followed by SetThemeColors on live objects, which marks the defaults as due again, but this still has to be checked. Tests should pin down that repeated reads return the same instance, that a reset after a read yields a different one, that an assigned set or null survives reading, and that saving straight after a reset still writes column colours. The summary on SetThemeColors has to change too, because it says a new object is swapped in at once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TickerChartLive_Properties
@@ -83,11 +84,40 @@
             set { _Header_ForeColor = value; }
         }
 
+        // True while the default column colors are due but not built yet. A separate flag keeps
+        // an assigned null distinct from pending defaults.
+        [NonSerialized]
+        private bool _ColumnsColorsPending;
+
         private clsMarketWatchColumnsColors _ColumnsColors;
+        /// <summary>
+        /// After SetThemeColors the default colors are built on the first read, so no set is
+        /// created when another value is assigned before that.
+        /// </summary>
         public clsMarketWatchColumnsColors ColumnsColors
         {
-            get { return _ColumnsColors; }
-            set { _ColumnsColors = value; }
+            get
+            {
+                if (_ColumnsColorsPending)
+                {
+                    ColumnsColors = new clsMarketWatchColumnsColors();
+                }
+                return _ColumnsColors;
+            }
+            set
+            {
+                _ColumnsColors = value;
+                _ColumnsColorsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Field-based serializers bypass the property, so pending defaults are built first.
+        /// </summary>
+        [OnSerializing]
+        private void BuildPendingColumnsColors(StreamingContext context)
+        {
+            _ColumnsColors = ColumnsColors;
         }
 
 
@@ -120,8 +150,8 @@
 
         /// <summary>
         /// Runs the base theme step first, then copies the three header colors from the current
-        /// theme. It then swaps in a new clsMarketWatchColumnsColors, discarding any column colors
-        /// set before the call.
+        /// theme. It then discards any column colors set before the call; the new defaults are
+        /// built when ColumnsColors is next read.
         /// </summary>
         public override void SetThemeColors()
         {
@@ -130,7 +160,8 @@
             Header_BackColor2 = ObtaRia.Main.CurrentTheme.Grid_Header_BackColor2;
             Header_ForeColor = ObtaRia.Main.CurrentTheme.Grid_Header_ForeColor;
 
-            ColumnsColors = new clsMarketWatchColumnsColors();
+            _ColumnsColors = null;
+            _ColumnsColorsPending = true;
         }
     }
 }
